While the installation dialog is open, the status line always reads "Waiting for the installation …", whatever the background checks find. The user cannot tell that the dialog is still checking, or whether an API was found but is still too old. After running the installer, they also have to wait for the next automatic check, with no way to trigger one. The dialog should show the outcome and time of the latest check. It should also offer a way to check immediately, with the same result as an automatic check: it closes on success and keeps waiting otherwise.

At the moment a Forms timer with a 2000 ms interval starts when the dialog is shown. Its Tick handler calls the probe. The handler returns early unless the result is Installed. On Installed it stops the timer, sets ApiFound and assigns DialogResult.OK, which ends the modal dialog. The `_state` label gets its text once in the constructor and is never touched again. So every failed probe leaves no trace on screen.

The weakness is easy to feel in practice. Suppose a probe returns TooOld at 14:02:10. The label still says "Waiting for the installation … (this dialog closes as soon as the API is found)". The user cannot tell whether the dialog has noticed anything, or whether an outdated version is now in the way rather than a missing one. It also reads the same after ten minutes as after ten seconds, so a stuck dialog and a working one look identical. And someone who has just finished the installer has no button to ask for a check; they can only wait for the next tick.

I want one method, CheckNow, that both paths use. It runs the probe once. On Installed it does exactly what the tick does today: stop `_poll`, set ApiFound, set DialogResult to OK and return. For any other result it writes "Last check at HH:mm:ss: " followed by a short cause into `_state`. The cause mirrors the two-way split the constructor already uses for its explanatory text: TooOld gets "the installed API is still too old", and every other state gets "the API is still not installed". The text ends with "Checking again every 2 seconds …". The Tick handler shrinks to a call to CheckNow. A new "Check now" button calls it as well, so the close-on-success logic exists in one place.

I consider simply calling the Tick logic from the button without touching the timer. That has a side effect: a manual check can land a few milliseconds before an automatic one, and the two probes run back to back. Instead the button's Click stops `_poll`, calls CheckNow and restarts the timer only if ApiFound is still false. The next automatic probe then comes a full interval after the manual one. If the manual check succeeds, the timer stays stopped and the form closes when the handler returns. FormClosed stops the timer again anyway, which is harmless.

Threading needs no new care. The Forms timer ticks on the UI thread and a button Click also runs there, so CheckNow may set DialogResult and `_state.Text` directly from either. The comment on `_poll` currently justifies this only for the tick handler. I reword it to cover both callers, and I extend the header comment to mention the button and the status line so neither comment becomes wrong. The comment above the Tick subscription also gets rewritten, because the DialogResult assignment it describes moves into CheckNow.

For layout, the Close button sits at Left 404, Top 280 with Width 84. I place the new button on the same row at Left 304 with Width 92, which leaves a small gap and stays inside the 500-pixel client width. It goes into Controls.AddRange just before `close`, so the tab order runs from the checkbox to "Check now" and then to "Close". It gets no DialogResult, so clicking it never closes the dialog on its own. CancelButton stays `close`. The initial "Waiting for the installation …" text remains until the first probe result replaces it.

Callers see nothing new in the contract. ApiFound is still set only on a successful probe and stays false when the user closes early. DismissAtStartup still reads the checkbox. The dialog still ends with OK on success and Cancel through Close. The settings handling after the dialog closes only reads those two properties, so it keeps working unchanged.

A test should pin down three things. First, a probe returning TooOld leaves the dialog open and puts "still too old" into the status text. Any other non-Installed state gives "still not installed". Second, pressing the button while the probe returns Installed sets ApiFound, yields DialogResult.OK and leaves the timer stopped. Third, a failed manual check leaves the timer running, so automatic polling continues afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tells the user why an RSP1-family source cannot start: the SDRplay API is missing or too old. It
  * offers a button that opens the download page in the browser. A WinForms timer runs
- * SdrPlayAssistant.Probe every two seconds from the moment the dialog is shown. Once the probe
- * reports Installed, the timer stops, ApiFound is set and the dialog closes with OK. The caller
+ * SdrPlayAssistant.Probe every two seconds from the moment the dialog is shown, and a Check now
+ * button runs the same probe at once. Each probe that fails writes its result and time into the
+ * status line. Once the probe reports Installed, the timer stops, ApiFound is set and the dialog
+ * closes with OK. The caller
  * reads ApiFound and DismissAtStartup after the dialog has closed.
  */
 using System.Diagnostics;
@@ -27,7 +29,8 @@
     public bool DismissAtStartup => _dismiss.Checked;
 
     /// <summary>
-    /// A Forms timer ticks on the UI thread, so the tick handler may set DialogResult directly.
+    /// A Forms timer ticks on the UI thread like the button's Click, so CheckNow may set
+    /// DialogResult and the status text directly from either.
     /// </summary>
     private readonly System.Windows.Forms.Timer _poll = new() { Interval = 2000 };
     private readonly Label _state = new() { AutoSize = false, Width = 476, Height = 36 };
@@ -62,22 +65,45 @@
         _state.Left = 12; _state.Top = 208;
         _state.Text = "Waiting for the installation … (this dialog closes as soon as the API is found)";
         _dismiss.Left = 12; _dismiss.Top = 250; _dismiss.Checked = startupHintDismissed;
+        var check = new Button { Text = "Check now", Left = 304, Top = 280, Width = 92 };
+        // A manual check restarts the timer, so the next automatic probe follows a full interval
+        // later instead of right behind the one the user asked for.
+        check.Click += (_, _) => {
+            _poll.Stop();
+            CheckNow();
+            if (!ApiFound) _poll.Start();
+        };
         var close = new Button { Text = "Close", Left = 404, Top = 280, Width = 84, DialogResult = DialogResult.Cancel };
         CancelButton = close;
         ClientSize = new Size(500, 320);
-        Controls.AddRange(new Control[] { info, link, url, _state, _dismiss, close });
+        Controls.AddRange(new Control[] { info, link, url, _state, _dismiss, check, close });
 
-        // Assigning DialogResult on a modal form closes it, so the dialog ends with OK as soon as
-        // the probe succeeds.
-        _poll.Tick += (_, _) => {
-            if (SdrPlayAssistant.Probe() != SdrPlayApiState.Installed) return;
-            _poll.Stop();
-            ApiFound = true; DialogResult = DialogResult.OK;
-        };
+        // Tick and button both go through CheckNow, which ends the dialog with OK as soon as the
+        // probe succeeds.
+        _poll.Tick += (_, _) => CheckNow();
         // Polling starts only once the form is visible and stops on close, so no probe runs after
         // the dialog is gone.
         Shown += (_, _) => _poll.Start();
         FormClosed += (_, _) => _poll.Stop();
+    }
+
+    /// <summary>
+    /// Runs one probe. On Installed it stops polling and closes the dialog with OK (assigning
+    /// DialogResult on a modal form closes it); otherwise it shows the result and the time of this
+    /// check in the status line, so the user sees that the dialog is still looking.
+    /// </summary>
+    private void CheckNow() {
+        SdrPlayApiState now = SdrPlayAssistant.Probe();
+        if (now == SdrPlayApiState.Installed) {
+            _poll.Stop();
+            ApiFound = true; DialogResult = DialogResult.OK;
+            return;
+        }
+        string what = now == SdrPlayApiState.TooOld
+            ? "the installed API is still too old"
+            : "the API is still not installed";
+        _state.Text = "Last check at " + DateTime.Now.ToString("HH:mm:ss") + ": " + what
+            + ". Checking again every 2 seconds …";
     }
 
     protected override void Dispose(bool disposing) {
